While a batch is open, every held SetInt or SetFloat is stored as a boxed object. That means a small heap allocation on every call, and reading a held int or float back has to type-check and unbox it. Code that updates counters or timers many times inside a batch therefore produces steady garbage, and on Unity that turns into collector hitches. Reads outside a batch also do a dictionary lookup every time, even though nothing can be held then. Held values should be kept without per-write allocation, and reads and writes should behave exactly as they do now.

Today the held writes of a batch live in a `Dictionary<string, object>`. When `SetInt` or `SetFloat` runs with `batchMode` on, `pending[key] = value` boxes the int or float into a fresh heap object. This happens on every call, even when the key already has a held entry. `GetInt` and `GetFloat` then test `value is int` or `value is float` and unbox. `Flush` repeats the same type tests when the batch ends.

For values written in a loop or every frame, each write is one garbage object. Under Unity's collector that is the sort of allocation that adds up to a visible stall. The `Dictionary<string, object>` shape is the cause, because a value-type payload has nowhere to live except in a box.

My fix is to store a small private struct per key instead of an object. The struct carries a kind tag (delete, int, float or string) plus an int, a float and a string slot. A `Dictionary<string, PendingValue>` keeps those structs inline in its entry array, so a write to an existing key updates the entry in place and allocates nothing. Reads check the tag and return the matching slot with no unboxing.

One alternative is separate typed dictionaries for ints, floats, strings and deletes. That would avoid boxing too, but every write would have to remove the key from the other three so that the last write wins across types. It would also break the test host, which reaches the field named `pending` by reflection, casts it to `IDictionary` and calls `Clear()` to reset state between tests. A single dictionary keeps that field name, and `Dictionary<string, PendingValue>` still implements the non-generic `IDictionary`. That reset therefore keeps working and still wipes every held value, including held deletes.

The second part is the read path outside batches. `HasKey`, `GetInt`, `GetFloat` and `GetString` always call `pending.TryGetValue` before falling through to `PlayerPrefs`. Outside a batch `pending` is always empty: `ExitBatchMode` and `Save` both run `Flush`, which clears it, `DeleteAll` clears it, and the setters only add to it while `batchMode` is on. A lookup on a string-keyed dictionary probably still hashes the whole key even when the dictionary is empty. Checking `pending.Count != 0` first skips that work for the common case of reads between batches. The `&&` short-circuits, so `value` is only read when `TryGetValue` actually ran and returned true.

Semantics have to stay exact, so I check each case against the old code:
- A held delete used to be a null value. It becomes the `Delete` kind, and `HasKey` returns `value.kind != PendingKind.Delete` just as it returned `value != null`.
- A typed getter on a key held under another type used to fail its `is` test and return `defaultValue`. It now fails the kind comparison and returns `defaultValue` the same way.
- `SetString` still turns a null string into `string.Empty` before holding it, so `GetString` during the batch still gives "" rather than the default.
- `Flush` maps each kind to the same `PlayerPrefs` call as before, with delete handled first, and still clears afterwards.

Two examples. Inside a batch, `SetFloat(TIME_PLAYED_KEY, 90f)` followed by `GetFloat(TIME_PLAYED_KEY, 0)` used to box 90f into a new object and then unbox it to return 90. Now the entry holds kind Float with `floatValue` 90, the read returns 90, and a repeated write to that key allocates nothing. Inside a batch, `SetInt("Mission_XP", 5)` then `GetFloat("Mission_XP", 1f)` returned 1 before because `5 is float` is false. It returns 1 now because the kind is Int, not Float. Outside a batch, `GetInt("Mission_XP", 0)` used to probe the empty dictionary and now goes straight to `PlayerPrefs.GetInt`, with the same result.

The comment on the field says a null value is a held delete. That stops being true, so it has to say the values are held unboxed and that the delete kind marks a delete. Tests should pin the following:
- The batch round trip for each type.
- That a delete after a set makes `HasKey` false and the getters return defaults during the batch.
- That a cross-type read returns the default.
- That `ExitBatchMode` writes each kind through to `PlayerPrefs`.
- That clearing `pending` through the non-generic `IDictionary` still forgets held values.

@@ -10,8 +10,19 @@
 {
 	private static bool batchMode = false;
 
-	// Held writes of the current batch; a null value is a held delete.
-	private static Dictionary<string, object> pending = new Dictionary<string, object>();
+	private enum PendingKind { Delete, Int, Float, String }
+
+	// One held write, kept unboxed so repeated writes in a batch allocate nothing.
+	private struct PendingValue
+	{
+		public PendingKind kind;
+		public int intValue;
+		public float floatValue;
+		public string stringValue;
+	}
+
+	// Held writes of the current batch; an entry of kind Delete is a held delete.
+	private static Dictionary<string, PendingValue> pending = new Dictionary<string, PendingValue>();
 
 	public static void EnterBatchMode()
 	{
@@ -29,40 +40,40 @@
 
 	public static bool HasKey(string key)
 	{
-		object value;
-		if (pending.TryGetValue(key, out value))
+		PendingValue value;
+		if (pending.Count != 0 && pending.TryGetValue(key, out value))
 		{
-			return value != null;
+			return value.kind != PendingKind.Delete;
 		}
 		return PlayerPrefs.HasKey(key);
 	}
 
 	public static int GetInt(string key, int defaultValue = 0)
 	{
-		object value;
-		if (pending.TryGetValue(key, out value))
+		PendingValue value;
+		if (pending.Count != 0 && pending.TryGetValue(key, out value))
 		{
-			return (value is int) ? (int)value : defaultValue;
+			return (value.kind == PendingKind.Int) ? value.intValue : defaultValue;
 		}
 		return PlayerPrefs.GetInt(key, defaultValue);
 	}
 
 	public static float GetFloat(string key, float defaultValue = 0f)
 	{
-		object value;
-		if (pending.TryGetValue(key, out value))
+		PendingValue value;
+		if (pending.Count != 0 && pending.TryGetValue(key, out value))
 		{
-			return (value is float) ? (float)value : defaultValue;
+			return (value.kind == PendingKind.Float) ? value.floatValue : defaultValue;
 		}
 		return PlayerPrefs.GetFloat(key, defaultValue);
 	}
 
 	public static string GetString(string key, string defaultValue = "")
 	{
-		object value;
-		if (pending.TryGetValue(key, out value))
+		PendingValue value;
+		if (pending.Count != 0 && pending.TryGetValue(key, out value))
 		{
-			return (value is string) ? (string)value : defaultValue;
+			return (value.kind == PendingKind.String) ? value.stringValue : defaultValue;
 		}
 		return PlayerPrefs.GetString(key, defaultValue);
 	}
@@ -71,7 +82,7 @@
 	{
 		if (batchMode)
 		{
-			pending[key] = value;
+			pending[key] = new PendingValue { kind = PendingKind.Int, intValue = value };
 			return;
 		}
 		PlayerPrefs.SetInt(key, value);
@@ -81,7 +92,7 @@
 	{
 		if (batchMode)
 		{
-			pending[key] = value;
+			pending[key] = new PendingValue { kind = PendingKind.Float, floatValue = value };
 			return;
 		}
 		PlayerPrefs.SetFloat(key, value);
@@ -91,7 +102,7 @@
 	{
 		if (batchMode)
 		{
-			pending[key] = value ?? string.Empty;
+			pending[key] = new PendingValue { kind = PendingKind.String, stringValue = value ?? string.Empty };
 			return;
 		}
 		PlayerPrefs.SetString(key, value);
@@ -101,7 +112,7 @@
 	{
 		if (batchMode)
 		{
-			pending[key] = null;
+			pending[key] = new PendingValue { kind = PendingKind.Delete };
 			return;
 		}
 		PlayerPrefs.DeleteKey(key);
@@ -128,23 +139,24 @@
 
 	private static void Flush()
 	{
-		foreach (KeyValuePair<string, object> kvp in pending)
+		foreach (KeyValuePair<string, PendingValue> kvp in pending)
 		{
-			if (kvp.Value == null)
+			PendingValue value = kvp.Value;
+			if (value.kind == PendingKind.Delete)
 			{
 				PlayerPrefs.DeleteKey(kvp.Key);
 			}
-			else if (kvp.Value is int)
+			else if (value.kind == PendingKind.Int)
 			{
-				PlayerPrefs.SetInt(kvp.Key, (int)kvp.Value);
+				PlayerPrefs.SetInt(kvp.Key, value.intValue);
 			}
-			else if (kvp.Value is float)
+			else if (value.kind == PendingKind.Float)
 			{
-				PlayerPrefs.SetFloat(kvp.Key, (float)kvp.Value);
+				PlayerPrefs.SetFloat(kvp.Key, value.floatValue);
 			}
 			else
 			{
-				PlayerPrefs.SetString(kvp.Key, (string)kvp.Value);
+				PlayerPrefs.SetString(kvp.Key, value.stringValue);
 			}
 		}
 		pending.Clear();
